The folder trees built from a Vitis folder snapshot show every directory the snapshot lists, including directories that hold no files anywhere beneath them. Generated or placeholder directories therefore show up as chains of empty folder nodes that the user has to expand only to find nothing. Callers building these trees need a way to ask for such empty subtrees to be left out. The folder that is passed in should still always appear, and existing callers that do not ask for this must get exactly the tree they get today, in the same order.

CreateFolderItem turns a FolderSnapshot into a FolderItem. It returns null for a null snapshot. On the first call it creates a case-insensitive ItemOwner rooted at the snapshot path, and it takes the folder's item from the owner with GetItem. It then concatenates two sequences. The first is every subfolder, ordered by its lower-cased FullPath and turned into a FolderItem by a recursive call. The second is every file, ordered by its lower-cased name and wrapped in a TargetNode carrying the icon index. The result is forced into an array and passed to the FolderItem constructor together with the filter and the description.

Nothing in that path ever looks at whether a subfolder holds anything. Each entry in s.Subfolders becomes a node whatever its contents. A directory with no files and no subdirectories becomes an empty folder node. A directory whose only contents are further empty directories becomes a chain of them. For trees built from real project directories, which often contain generated or scratch directories, this clutters the view with nodes that lead nowhere.

The fix belongs in CreateFolderItem itself, because it is the only place that walks the snapshot. The existing caller passes six positional arguments: target, owner, snapshot, filter, icon and title. So I add a seventh optional parameter, hideEmptyFolders, defaulting to false, after edst. That call still compiles and still gets today's tree. A caller that wants pruning passes true. Making pruning the default would quietly change what every existing tree shows, and the task asks for the old tree to stay unless someone opts in.

My first idea was to let the recursive call return null for an empty folder and filter the nulls out. That has a drawback. By the time the recursive call knows the folder is empty, it has already called owner.GetItem for that folder's path. I do not know what GetItem does inside the owner beyond handing back an item. It probably registers or caches the path, so touching paths for folders that will never be shown is best avoided. It would also blur the existing null-for-null-snapshot result with a new null-for-empty-folder result.

Instead I decide at the parent, before recursing. For each subfolder I check whether its subtree contains any file, and skip it if it does not and pruning is on. A small static helper, ContainsFiles, answers that question. It returns true if the snapshot's own Files has any entry, and otherwise recurses into each subfolder until it finds one that contains a file. The folder passed into the top-level call is never checked. So the root always comes back as a FolderItem, even if it is empty itself, and the one caller that expects a node for a non-null snapshot keeps getting one.

The chained LINQ expression does not lend itself to a per-element skip. I could wedge a Where into the subfolder sequence, but the expression is already hard to read. So I rewrite the children construction as two plain loops filling a List<ChildNode>. That needs a using for System.Collections.Generic, which becomes the import at the top. List<ChildNode>.ToArray() gives the same ChildNode[] that Enumerable.ToArray produced from the concatenation, so the FolderItem constructor receives the same type. The sort keys stay exactly as they are: a.FullPath.ToLower() for subfolders and a.ToLower() for files. So the comment about "b.c" and "A.h" coming out as "A.h", "b.c" stays true and can remain.

Order of side effects matters a little here. The old code was lazy until ToArray. That call enumerated the concatenation front to back, so every recursive subfolder call, with its GetItem, ran before any sb.GetChild call for the files. The new loops keep that sequence: subfolders first, recursing as they go, then files. The owner sees the same sequence of requests when pruning is off. When pruning is on, it sees the same sequence minus the pruned folders.

The recursive call passes hideEmptyFolders down, so pruning applies at every level, not just below the root. It still passes no description, which is what happens today. The recursive call passes null for edst, so only the top-level FolderItem gets the caller's description, and I keep that.

There is one edge case in the helper. If a snapshot ever lists a null subfolder, today's code calls CreateFolderItem with null, gets null back, and puts that null into the children array. I leave that unchanged when pruning is off. When pruning is on, ContainsFiles treats a null snapshot as containing nothing, so the null entry is skipped rather than causing a null dereference. That seems the only sensible reading: a missing folder certainly has no files to show.

ContainsFiles rescans the subtree of each subfolder it is asked about. Because the parent checks each child and the child later checks its own children, a deep folder's contents can be scanned once per level above it. So the work grows with depth times size. Source trees in these workspaces are shallow, and the scan stops at the first file it meets, which in a non-empty tree usually comes quickly. So I prefer the plain recursive helper over threading a lookup table through the recursion.

Take a snapshot "src" holding main.c, a subfolder "src/drv" holding b.c, and a subfolder "src/gen" whose only content is an empty subfolder "src/gen/x". Today the root's children come out as the drv folder with b.c, then the gen folder containing an empty x folder, then main.c. With the new parameter left at false, the result is identical. With it set to true, ContainsFiles("src/drv") finds b.c and the folder is kept. ContainsFiles("src/gen") finds no files there and none in "src/gen/x", so the folder is skipped without GetItem ever being called for either path. The root's children are then the drv folder and main.c.

A second case is a root snapshot that is itself completely empty. Without the flag, it produces a FolderItem with no children. With the flag, it also produces a FolderItem with no children, because the root is never pruned. Callers that test the return value for null behave the same either way.

The doc comment on CreateFolderItem currently says it returns a FolderItem with subfolders first, then files. It needs to describe the new option and state that the snapshot passed in is always returned. I extend it accordingly. The other comments in the method, about the owner being created on the first call and shared by recursive calls, and about the folder image coming from a FileGroupSource, remain accurate since that code is untouched.

A test should pin down four things. With the flag off, the children of a mixed tree match the current order exactly, including empty folders. With it on, a folder whose entire subtree lacks files is absent at every depth, while a folder with a file several levels down is kept along with its empty-looking intermediate parents. An empty root still yields a non-null FolderItem. And a null entry among the subfolders is dropped under pruning instead of throwing.

@@ -6,6 +6,7 @@
  * of folder and file nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VisualGDB.ExternalProjectSubsystems;
 using VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend;
@@ -149,9 +150,10 @@
 
 	/// <summary>
 	/// Returns null for a null snapshot; otherwise returns a FolderItem with subfolders first, then
-	/// files.
-	/// </summary>
-	protected static ChildNode CreateFolderItem(global::TargetNode target, ItemOwner owner, ParsedVitisWorkspace.FolderSnapshot s, ContentFilter filter, ImageCatalog.ImageIndex bi, string edst = null)
+	/// files. When hideEmptyFolders is set, subfolders whose whole subtree lists no files are left
+	/// out at every depth; the snapshot passed in is always returned, even when it is empty itself.
+	/// </summary>
+	protected static ChildNode CreateFolderItem(global::TargetNode target, ItemOwner owner, ParsedVitisWorkspace.FolderSnapshot s, ContentFilter filter, ImageCatalog.ImageIndex bi, string edst = null, bool hideEmptyFolders = false)
 	{
 		if (s == null)
 			return null;
@@ -165,15 +167,47 @@
 
 		// Both lists are sorted on lower-cased names, so files "b.c" and "A.h" come out as "A.h",
 		// "b.c".
-		var children = System.Linq.Enumerable.Concat<ChildNode>(
-			System.Linq.Enumerable.Select(System.Linq.Enumerable.OrderBy(s.Subfolders, a => a.FullPath.ToLower()), a => CreateFolderItem(target, owner, a, filter, bi)),
-			System.Linq.Enumerable.Select(System.Linq.Enumerable.OrderBy(s.Files, a => a.ToLower()), a => new BackendTreeBase<BackendContext, ImageCatalog.ImageIndex, ParsedVitisWorkspace.ParsedTarget>.TargetNode(sb.GetChild(a), target, ItemPolicy.Default) { IconIndex = (int)bi }));
-
-		var ret = new FolderItem(sb, System.Linq.Enumerable.ToArray(children), target) { Filter = filter, Description = edst };
+		var children = new List<ChildNode>();
+
+		// Subfolders are built first, recursing as they go, so the owner sees every folder before
+		// any file of this folder. Empty subtrees are skipped before GetItem is called for them.
+		foreach (var sub in System.Linq.Enumerable.OrderBy(s.Subfolders, a => a.FullPath.ToLower()))
+		{
+			if (hideEmptyFolders && !ContainsFiles(sub))
+				continue;
+
+			children.Add(CreateFolderItem(target, owner, sub, filter, bi, null, hideEmptyFolders));
+		}
+
+		foreach (var file in System.Linq.Enumerable.OrderBy(s.Files, a => a.ToLower()))
+			children.Add(new BackendTreeBase<BackendContext, ImageCatalog.ImageIndex, ParsedVitisWorkspace.ParsedTarget>.TargetNode(sb.GetChild(file), target, ItemPolicy.Default) { IconIndex = (int)bi });
+
+		var ret = new FolderItem(sb, children.ToArray(), target) { Filter = filter, Description = edst };
 
 		// The folder image comes from a FileGroupSource filter when it gives one, and falls back
 		// to the generic file image otherwise.
 		ret.DisplayImageIndex = (filter as FileGroupSource)?.FolderImage ?? ImageCatalog.ImageIndex.File_Generic;
 		return ret;
 	}
+
+	/// <summary>
+	/// True when the snapshot or any folder below it lists at least one file. A null snapshot
+	/// contains nothing.
+	/// </summary>
+	static bool ContainsFiles(ParsedVitisWorkspace.FolderSnapshot s)
+	{
+		if (s == null)
+			return false;
+
+		if (System.Linq.Enumerable.Any(s.Files))
+			return true;
+
+		foreach (var sub in s.Subfolders)
+		{
+			if (ContainsFiles(sub))
+				return true;
+		}
+
+		return false;
+	}
 }
